The transfer manager can only read the downloads list. Nothing can mark a download as started or finished, attach the downloaded file, clear a deleted audio or video file, or write the list back. So whatever produces downloads has to build the XML by hand and keep it in step with what Load expects.

The manager should be able to record and clear the file and state of each transfer, per audio or video. It should also save the list to the file it came from, in the same format, so that a later load reads the same data back.

Today the class is a reader and nothing more. Load combines the name with the local folder path, parses every Transfer element into a TransferInfo and caches the manager under that full path. The public members are GetVideoString, HasTransferInfo, GetTransferInfo and GetTransferState, and all of them only look things up in the transfers dictionary. The header and the class summary describe the class as keeping a download list per file, but no member changes the dictionary, and nothing writes the XML back. Any code that starts or completes a download has to write the file in the format described by the class summary and get every detail right without help. That means the attribute names, leaving out AudioFile or VideoFile when there is no path, and state names that Enum.Parse accepts, since any other name throws in Load.

What I want is for the manager to own both directions. It should record changes to the dictionary in memory and then write the whole dictionary back in exactly the shape Load parses. The stored format must not change, because existing files on devices rest on it and the background audio task reads it through Load. So writing means a Transfers root with one Transfer per ID. Each Transfer carries ID, AudioFile, AudioState, VideoFile and VideoState attributes, and the entry string is its text.

To write back, the manager needs to know where it came from. Load computes the path only as a local variable. I add a private filePath field and set it in Load with an object initializer. I avoid a new constructor on purpose. A constructor with a parameter would remove the implicit public parameterless one, and other code may still construct the class directly. A manager made that way has no file, so Save throws an InvalidOperationException instead of guessing a location.

For changes I see two shapes. One is to hand out TransferInfo and let callers mutate it, since its fields are already public. The other is to give explicit operations. GetTransferInfo already returns the live object, so mutation would technically work. But it leaves the rules about creating an entry, and about what "no transfer" means, to every caller. I prefer SetTransfer and RemoveTransfer, which take the YouTubeEntry and a TransferType in the same way GetTransferState does.

SetTransfer creates the TransferInfo if the entry has none. It then sets the file and state of the requested type only, so recording a video download does not erase a finished audio download. A null videoString keeps the stored entry string. That lets a caller update a state without having to serialise the entry again. The first SetTransfer for a new entry should of course pass the string.

RemoveTransfer clears the file and state for one type by reusing SetTransfer with a null path and State.None. When both types are then empty, meaning both paths are null and both states are None, it removes the whole entry. After that, HasTransferInfo answers false again, which is what the callers test before they call GetTransferInfo. It returns false when the entry had no transfer, so a caller can tell the difference without catching KeyNotFoundException.

Save builds the XElement tree from the dictionary and writes it with File.WriteAllTextAsync. File.ReadAllTextAsync is already used, so the matching write call is available. The file attributes go through a small FileAttribute helper, which is the reverse of FilePath. A null Uri yields a null attribute, and the XElement constructor skips null content, so the attribute is simply absent, just as Load expects. Otherwise the helper writes OriginalString, so the path comes back character for character and File.Exists in GetTransferState sees the same string. States are written with ToString, which gives the enum names Enum.Parse reads back. A null VideoString adds no text, and on reload Value gives an empty string instead of null. That is the only value that does not round-trip exactly, and I accept it.

Here is an example. Suppose the file holds one Transfer with ID "abc", AudioFile "C:\music\abc.mp3", AudioState "Finished" and no video attributes. Today, the only way to note that a video download of "abc" has begun is to rewrite the file outside the class. With the new members, SetTransfer(entry, null, TransferType.Video, a Uri of "C:\video\abc.mp4", State.Downloading) followed by Save writes one Transfer. It has ID "abc", AudioFile "C:\music\abc.mp3", AudioState "Finished", VideoFile "C:\video\abc.mp4" and VideoState "Downloading", with the old entry string as text. A later Load with reload gives AudioState Finished and VideoState Downloading. Next, RemoveTransfer(entry, TransferType.Audio) leaves the video half in place and returns true. A further RemoveTransfer for Video drops "abc" entirely, and after Save the file is an empty Transfers element.

The caching interacts with this in a way I want to keep visible rather than change. Load records the new instance under its path, so the cached manager is the one a later Load without reload returns, and that manager includes its unsaved changes. A Load with reload still builds a fresh instance from the file. Any unsaved changes on the older instance are then absent from the new one, and the older instance keeps its own dictionary as before. I extend the comments on the loaded field and on Load to say so, without changing the behaviour. The comment on GetVideoString says it throws for an ID "not in the file", which stops being exact once IDs can be recorded in memory, so I reword it to refer to any recorded transfer.

Nothing the background audio task does today changes. Load still returns the same data, and GetTransferState still turns Finished into None when the file is missing. The file paths are still Uri values whose OriginalString the task passes on. Save rewrites the whole file, so the entries come out in dictionary order rather than the original document order. A repeated ID in the source file, which Load already collapses to its last element, is written once. I do not try to make the write atomic. It has the same single-call character as the read. If several processes write concurrently, that still needs checking where the writers live.

Tests should pin down the round trip. They should load a file, save it unchanged and load it again, then compare IDs, states, OriginalString paths and entry strings. They should check that a null path produces no attribute and reads back as null, and that SetTransfer on one type leaves the other type untouched. They should check that RemoveTransfer returns false for an unknown entry, and that it drops the entry only once both halves are empty. Finally, Save on a manager that did not come from Load should throw.

@@ -2,7 +2,8 @@
  * Keeps a download list per XML file in the app's local folder and answers whether a video has a
  * transfer, what entry string it stores and what state its audio or video file is in. Load parses
  * the file into a dictionary keyed by video ID. It also caches the manager by full path, so later
- * loads without reload share one instance. Every lookup reads only that dictionary.
+ * loads without reload share one instance. Every lookup reads only that dictionary; SetTransfer
+ * and RemoveTransfer change it in memory, and Save writes it back to the file it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     }
 
     /// <summary>
-    /// The app's downloads, read from an XML file in the local folder:
+    /// The app's downloads, read from and saved to an XML file in the local folder:
     /// &lt;Transfers&gt;&lt;Transfer ID="videoId" AudioFile="path" AudioState="Finished"
     /// VideoFile="path" VideoState="None"&gt;entry string&lt;/Transfer&gt;...&lt;/Transfers&gt;.
     /// </summary>
@@ -43,21 +44,26 @@
 
         /// <summary>
         /// Managers by full file path; a Load with reload replaces the entry, but instances handed
-        /// out earlier keep their old dictionary.
+        /// out earlier keep their old dictionary, including any changes they have not saved.
         /// </summary>
         private static readonly Dictionary<string, TransferManager> loaded = new Dictionary<string, TransferManager>();
         private readonly Dictionary<string, TransferInfo> transfers = new Dictionary<string, TransferInfo>();
+        /// <summary>
+        /// Full path of the file this manager was loaded from; null for one made outside Load.
+        /// </summary>
+        private string filePath;
 
         /// <summary>
-        /// Without reload, a manager already read from that file is reused. An absent file gives
-        /// an empty manager.
+        /// Without reload, a manager already read from that file is reused, with any changes it
+        /// has not saved yet; with reload, the file is read again. An absent file gives an empty
+        /// manager, which Save then creates.
         /// </summary>
         public static async Task<TransferManager> Load(string name, bool reload)
         {
             var path = Path.Combine(ApplicationData.Current.LocalFolder.Path, name);
             if (!reload && loaded.TryGetValue(path, out var manager))
                 return manager;
-            manager = new TransferManager();
+            manager = new TransferManager { filePath = path };
             // Each Transfer element sets its ID's entry, so a repeated ID keeps the last one; a
             // missing AudioState or VideoState reads as None, and a state name that is not in
             // State makes Enum.Parse throw.
@@ -81,9 +87,17 @@
             return string.IsNullOrEmpty(path) ? null : new Uri(path, UriKind.RelativeOrAbsolute);
         }
 
+        private static XAttribute FileAttribute(string name, Uri file)
+        {
+            // The reverse of FilePath: no path writes no attribute, and OriginalString is written
+            // as given so that a later Load reads the same string back.
+            return file == null ? null : new XAttribute(name, file.OriginalString);
+        }
+
         /// <summary>
         /// Like GetTransferInfo and GetTransferState, this throws KeyNotFoundException for an ID
-        /// that is not in the file; HasTransferInfo tells beforehand.
+        /// that has no transfer, whether read from the file or recorded by SetTransfer;
+        /// HasTransferInfo tells beforehand.
         /// </summary>
         public Task<string> GetVideoString(string videoId)
         {
@@ -101,6 +115,45 @@
         }
 
         /// <summary>
+        /// Records the file and state of one type of the entry's transfer, creating the transfer
+        /// if the entry has none. The other type is kept; a null videoString keeps the stored one.
+        /// The change stays in memory until Save.
+        /// </summary>
+        public void SetTransfer(YouTubeEntry entry, string videoString, TransferType type, Uri file, State state)
+        {
+            if (!transfers.TryGetValue(entry.ID, out var info))
+                transfers[entry.ID] = info = new TransferInfo();
+            if (videoString != null)
+                info.VideoString = videoString;
+            if (type == TransferType.Audio)
+            {
+                info.AudioFilePath = file;
+                info.AudioState = state;
+            }
+            else
+            {
+                info.VideoFilePath = file;
+                info.VideoState = state;
+            }
+        }
+
+        /// <summary>
+        /// Clears the file and state of one type of the entry's transfer, and drops the transfer
+        /// when neither type has a file or state left. Returns false if the entry had no transfer.
+        /// The change stays in memory until Save.
+        /// </summary>
+        public bool RemoveTransfer(YouTubeEntry entry, TransferType type)
+        {
+            if (!transfers.TryGetValue(entry.ID, out var info))
+                return false;
+            SetTransfer(entry, null, type, null, State.None);
+            if (info.AudioFilePath == null && info.AudioState == State.None &&
+                info.VideoFilePath == null && info.VideoState == State.None)
+                transfers.Remove(entry.ID);
+            return true;
+        }
+
+        /// <summary>
         /// A transfer reads as finished only while its file is there.
         /// </summary>
         public Task<State> GetTransferState(YouTubeEntry entry, TransferType type)
@@ -114,5 +167,25 @@
                 state = State.None;
             return Task.FromResult(state);
         }
+
+        /// <summary>
+        /// Writes every transfer back to the file this manager was loaded from, in the format Load
+        /// reads, replacing what the file held. A manager that did not come from Load has no file.
+        /// </summary>
+        public async Task Save()
+        {
+            if (filePath == null)
+                throw new InvalidOperationException("This TransferManager was not loaded from a file.");
+            var root = new XElement("Transfers");
+            foreach (var pair in transfers)
+                root.Add(new XElement("Transfer",
+                    new XAttribute("ID", pair.Key),
+                    FileAttribute("AudioFile", pair.Value.AudioFilePath),
+                    new XAttribute("AudioState", pair.Value.AudioState.ToString()),
+                    FileAttribute("VideoFile", pair.Value.VideoFilePath),
+                    new XAttribute("VideoState", pair.Value.VideoState.ToString()),
+                    pair.Value.VideoString));
+            await File.WriteAllTextAsync(filePath, root.ToString());
+        }
     }
 }
